The Manager class is harder to read than its job warrants. Receive handles every account inside one loop body, where asking for waiting packages, building them, acknowledging them and reporting the outcome sit several levels deep, together with a redundant size check and a caller name rebuilt for each account. The send and queue folder methods carry locals and nesting that add nothing. Please simplify these methods so that the handling of a single account can be read on its own. Callers and the engine must see exactly the same results, reports, order and failure behaviour as today.

The main difficulty is in Receive. Its loop body does everything for one account: it builds the caller name, calls GetMessageForSend, decides whether anything is waiting, allocates the array, fills it, acknowledges each package and sends a closing report. The inner for loop sits inside a try, inside an if, inside the outer for. To learn what happens to one account, I have to keep the index i in mind throughout, although the index only serves to pick accountNames[i] and to store result[i].

Several details in that body also suggest conditions that cannot occur. count is set to 0 and overwritten on the next line, and statusMessages is set to null although it is passed as an out argument. The array length is Math.Max(0, count), but that line is only reached when count is greater than 0, so the Math.Max call can never change the value. A reader has to work out each of these before trusting the code.

I want Receive to be only the mapping from accounts to arrays, with the work for one account in a private method, ReceiveForAccount, that takes the account name and the caller name. The index then disappears from the inner work. The empty case becomes an early return at the top, and the rest of the method deals only with an account that has something waiting.

The alternative is to keep everything in Receive and flatten it with a continue for the empty case. That removes one level, but the try and the inner loop still sit inside the outer loop, and every call still indexes accountNames. A separate method gives the one-account unit a name and a return value, which is the part a maintainer usually wants to follow.

The caller name can move in front of the loop. It is "APF_FMP_" followed by the ManagedThreadId of the current thread, and the loop is synchronous, so every account in one Receive call already gets the same string. Building it once makes that visible. Calls from different threads still use different names, because the name is still computed inside each call.

The negated condition needs care. The present test requires count > 0 and a non-null statusMessages, so its exact opposite is count <= 0 or statusMessages == null. For a count of 0, a negative count, or a positive count with null messages, the account gets an empty array and no ReportSend call is made. The early return keeps all three cases, and it happens before the try, so the finally block cannot send a closing report for an empty account.

The failure path is the part I could most easily break. Today the array is stored in result[i] as soon as it is allocated, so an exception in the middle of the loop leaves a partly filled array in the result. In the new method the local receivedFPKs is declared before the try and returned after the finally, so the same partly filled array comes back. Returning an empty array on failure would look tidier, but it would discard packages that have already been built and possibly acknowledged.

I keep the allocation inside the try instead of placing it in the declaration. If the allocation itself throws today, the catch turns it into TCPAPF_ERRREAD, the closing report is still sent, and the slot in result stays null. Starting receivedFPKs at null and assigning it inside the try gives the same outcome. Allocating ahead of the try would save a line, but such a failure would then escape to the caller without a closing report.

As an example, take a thread with ManagedThreadId 7 and one account for which GetMessageForSend returns 2 with the messages "a" and "b". The present lines build two FPK objects and call ReportSend with "a", then "b", then an empty message, each with TCPAPF_OK and the name APF_FMP_7. The new lines make the same three calls in the same order and return an array of length 2.

Now suppose the count is 2 but statusMessages holds only "a". The second FPK is assigned to its slot before statusMessages[1] is read, so the index exception comes after both slots are filled. Both versions report "a" with TCPAPF_OK, then send the closing report with TCPAPF_ERRREAD, and the caller receives two objects. If instead the second FPK constructor throws, both versions leave the second slot null.

I leave the reading of ProcessorStarter.QueueFolderPath inside the inner loop and only drop the local around it. Reading it once would probably give the same folder, but that depends on how the property behaves, which I would have to check first. The present code reads it for every package, and simplifying the structure does not require changing that. The two ReportSend calls also stay separate, since a wrapper around them would hide little more than a ToString call.

The overload of Send that saves an FPK has a smaller version of the same problem. pathToFPK starts as the full path, is replaced by the file name when _SendOnlyFPKName is true, and is set back to the path in a nested if when that name is empty. A conditional expression followed by one fallback says the same thing. On Windows, C:\Queue\a.fpk gives a.fpk, while C:\Queue\ gives an empty name and therefore the full path, before and after. With the flag false, the fallback can only assign path to a variable that already equals it. fpk.ID is still read after SaveTo and before the engine is told anything.

The other two places are only unnecessary locals. GetQueueFolder stores a property value and returns it on the next line, so it can return the property directly. The shorter Send declares id as 0 solely to pass it to NewFPK, and the comment there already says that the id is always 0, so the literal can go straight into the call. That comment remains true. No public signature changes in any of these methods.

Tests should pin down the engine calls as well as the returned arrays, which probably needs a way to substitute ProcessorStarter. The useful cases are a mix of empty and non-empty accounts in a fixed order, a positive count with null messages, too few messages, and a constructor that fails on the second package. For each one, the sequence of ReportSend arguments matters, including the absence of any report for an empty account. For Send, a path with a file name and a path ending in a separator cover the visible branches.

@@ -23,8 +23,7 @@
         /// </summary>
         public static string GetQueueFolder()
         {
-            var QueueFolderPath = ProcessorStarter.QueueFolderPath;
-            return QueueFolderPath;
+            return ProcessorStarter.QueueFolderPath;
         }
 
         /// <summary>
@@ -35,10 +34,9 @@
         /// <param name="pathToFPK">Путь к FPK</param>
         public static void Send(string APFName, string mailBoxName, string pathToFPK)
         {
-            int id = 0;
             // The id passed to the engine is always 0 here; the path must already point into the
             // queue folder.
-            ProcessorStarter.NewFPK(mailBoxName, APFName, pathToFPK, id);
+            ProcessorStarter.NewFPK(mailBoxName, APFName, pathToFPK, 0);
         }
 
         /// <summary>
@@ -77,19 +75,15 @@
             // SaveTo writes the package into the queue folder and returns where it was written;
             // that path is what gets reported to the engine.
             string path = fpk.SaveTo(queueFolderPath, headersFilePath);
-            string pathToFPK = path;
             // The ID is read after saving, since the returned value is taken from the saved
             // package.
             string fpkID = fpk.ID;
-            if (_SendOnlyFPKName)
+            string pathToFPK = _SendOnlyFPKName ? Path.GetFileName(path) : path;
+            // If the saved path yields no file name (for example it ends in a separator), the
+            // full path is sent instead so the engine never gets an empty name.
+            if (string.IsNullOrEmpty(pathToFPK))
             {
-                pathToFPK = Path.GetFileName(path);
-                // If the saved path yields no file name (for example it ends in a separator), the
-                // full path is sent instead so the engine never gets an empty name.
-                if (string.IsNullOrEmpty(pathToFPK))
-                {
-                    pathToFPK = path;
-                }
+                pathToFPK = path;
             }
 
             Manager.Send(APFName, mailBoxName, pathToFPK);
@@ -103,59 +97,65 @@
         /// </summary>
         public static FPK[][] Receive(params string[] accountNames)
         {
+            // The caller name is unique per managed thread, so calls from different threads
+            // report under different names.
+            string APFName = "APF_FMP_" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
             FPK[][] result = new FPK[accountNames.Length][];
 
             for (int i = 0; i < accountNames.Length; i++)
             {
-                string[] statusMessages = null;
-                // The caller name is unique per managed thread, so calls from different threads
-                // report under different names.
-                string APFName = "APF_FMP_" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-                int count = 0;
-                count = ProcessorStarter.GetMessageForSend(accountNames[i], APFName, out statusMessages);
-                // Both a positive count and non-null status messages are required; otherwise the
-                // account is treated as empty.
-                if ((count > 0) && (statusMessages != null))
-                {
-                    QueueManager.ReportSendReportCode code =
-                        QueueManager.ReportSendReportCode.TCPAPF_OK;
-
-                    try
-                    {
-
-                        // If a step below throws, result[i] keeps this array with its later slots
-                        // still null.
-                        FPK[] receivedFPKs = result[i] = new FPK[Math.Max(0, count)];
-
-                        for (int j = 0; j < count; j++)
-                        {
-                            string queueFolderPath = ProcessorStarter.QueueFolderPath;
-                            receivedFPKs[j] = new FPK(queueFolderPath);
-                            // Each package is acknowledged individually with its own status
-                            // message; statusMessages must hold at least count entries.
-                            ProcessorStarter.ReportSend(accountNames[i], APFName, statusMessages[j], code.ToString());
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure while building or acknowledging switches the final report to
-                        // the error code; the exception itself is not rethrown.
-                        code = QueueManager.ReportSendReportCode.TCPAPF_ERRREAD;
-                    }
-                    finally
-                    {
-                        // A closing report with an empty status message is always sent, carrying
-                        // success or the error code from the catch.
-                        ProcessorStarter.ReportSend(accountNames[i], APFName, string.Empty, code.ToString());
-                    }
-                }
-                else
-                {
-                    result[i] = new FPK[0];
-                }
+                result[i] = ReceiveForAccount(accountNames[i], APFName);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Collects and acknowledges the packages waiting for one account; returns an empty array
+        /// when nothing is waiting.
+        /// </summary>
+        private static FPK[] ReceiveForAccount(string accountName, string APFName)
+        {
+            string[] statusMessages;
+            int count = ProcessorStarter.GetMessageForSend(accountName, APFName, out statusMessages);
+            // Both a positive count and non-null status messages are required; otherwise the
+            // account is treated as empty.
+            if ((count <= 0) || (statusMessages == null))
+            {
+                return new FPK[0];
+            }
+
+            FPK[] receivedFPKs = null;
+            QueueManager.ReportSendReportCode code = QueueManager.ReportSendReportCode.TCPAPF_OK;
+
+            try
+            {
+                // If a step below throws, this array is still returned, with its later slots
+                // still null.
+                receivedFPKs = new FPK[count];
+
+                for (int j = 0; j < count; j++)
+                {
+                    receivedFPKs[j] = new FPK(ProcessorStarter.QueueFolderPath);
+                    // Each package is acknowledged individually with its own status message;
+                    // statusMessages must hold at least count entries.
+                    ProcessorStarter.ReportSend(accountName, APFName, statusMessages[j], code.ToString());
+                }
+            }
+            catch
+            {
+                // Any failure while building or acknowledging switches the final report to the
+                // error code; the exception itself is not rethrown.
+                code = QueueManager.ReportSendReportCode.TCPAPF_ERRREAD;
+            }
+            finally
+            {
+                // A closing report with an empty status message is always sent, carrying success
+                // or the error code from the catch.
+                ProcessorStarter.ReportSend(accountName, APFName, string.Empty, code.ToString());
+            }
+
+            return receivedFPKs;
+        }
     }
 }
